Several device-detail texts only make sense together with some state: the TV cast labels have a plain and an opened wording, the ring label has a find and a stop wording, and the TV and pad extend descriptions need a position filled in. Today only the raw pieces are on offer, so each view model picks the wording or fills in the template itself. Let callers ask for the finished text for a given state or position. A translated description with a broken placeholder should be shown as it stands rather than throw. Existing texts must stay as they are.

The class hands out one string per resource, and each property is a plain call to Get with the nameof of a Strings member. That works for fixed labels, but some of these entries are not complete texts on their own. TvCloneCast and TvCloneCastOpened are two wordings of one label, RingFind and RingStop are two wordings of one button, and TvCastExtendDescription and PadCastExtendDescription are templates waiting for a position. The knowledge of how these pieces belong together is nowhere in the class, only in the names.

The effect shows up on the calling side. The ring controller chooses between RingStop and RingFind with its own conditional, and the pad and TV view models each call string.Format on their description, one without a culture and the other with CultureInfo.CurrentCulture. None of that is wrong today, but it is the same small decision made in several places, and the culture that Get looks up with, Strings.Culture, plays no part in the formatting.

There is also a mismatch in how forgiving the two steps are. Get never lets a missing translation become an error: it returns the key and the gap shows up on screen. A template that is present but damaged has no such safety. If a translator leaves an unclosed brace or writes a second placeholder, string.Format throws FormatException wherever the caller happens to be formatting. A typo in a resx file should not be more disruptive than an absent entry.

So I want a thin layer on top of the existing properties: a method per toggling label that takes a bool, and a method per description that takes the position text. The bool methods are GetTvCloneCast, GetTvWindowCast, GetTvExtendCast and GetRingAction, and each one just selects between two properties that already exist. The description methods, GetTvCastExtendDescription and GetPadCastExtendDescription, pass the template property and the position to one private helper, Fill, which does the formatting with Strings.Culture and returns the template unchanged on FormatException.

I consider having the description methods take the position enums the view models switch on, which would also absorb the mapping to the eight position texts. I decide against it, because it would tie a pure text class to view-model or casting types, and the two device kinds use different enums. Taking the already localized position as a string keeps the dependency pointing one way. A public general-purpose format method is the other option, but it would leave callers to pair templates and arguments themselves, which is exactly what I am trying to stop.

A concrete case helps. Suppose the TV description reads "Extend to the {0}" and the position text is "left". Through the property, a caller gets "Extend to the {0}" and has to format it; GetTvCastExtendDescription("left") gives "Extend to the left". Now suppose a translation reads "Extend to the {0" with the brace unclosed. Formatting the property's value throws FormatException, while the new method returns "Extend to the {0", which looks odd on screen but points straight at the faulty entry. For the labels, GetTvWindowCast(true) returns whatever TvWindowCastOpened returns and GetTvWindowCast(false) returns TvWindowCast.

If the description resource is missing altogether, the template is the raw key, DeviceDetail_TvCastExtendDescription, which contains no braces. Formatting it returns it as is, without the position. That is acceptable and even useful, since an untranslated entry is meant to be recognisable by its key. Catching only FormatException matters here: it is the one failure that bad resource text can cause, and anything else should still surface.

On culture, Strings.Culture may be null, in which case string.Format uses the current culture. Because the argument is already a string, the provider makes no difference to the output for these templates; using Strings.Culture is simply the consistent choice, matching the lookup in Get. Nothing is stored either, so the methods keep the existing property that a culture change takes effect on the next read. The comment at the top of the file speaks only of properties being read, so it needs to cover the methods too.

All existing properties keep their names and values, including the two raw templates, because the view models format those today and must go on compiling with the same results. Moving the callers over can follow separately. FormatException lives in the System namespace, and I would rather import it explicitly than rely on the project having implicit usings enabled, which I would have to check; the directive is harmless if they are.

A test should pin each bool method in both directions against the matching properties, since swapping two branches is the easiest mistake to make and compiles without complaint. For the descriptions, comparing the result with string.Format applied to the property for some position is enough for healthy templates. The broken-template case needs a resource with a bad placeholder or access to the helper, so it probably has to wait for a test culture, but it is the behaviour most worth covering, since no correct translation ever exercises it.

@@ -3,8 +3,11 @@
  * table each time a property is read. Every property passes the nameof of a matching Strings
  * member to Get, so a renamed or removed resource breaks the build instead of failing at run time.
  * Get falls back to the raw key when the resource manager finds no value. Nothing is cached, so a
- * change to Strings.Culture takes effect the next time a property is read.
+ * change to Strings.Culture takes effect the next time a property is read or a method is called.
+ * The Get... methods with a state or position parameter build on those properties and return the
+ * finished text, so callers need not choose a wording or fill in a template themselves.
  */
+using System;
 using RenroRix.Resources;
 
 namespace RenroRix.ControlCenter.Localization;
@@ -21,6 +24,23 @@
     /// </summary>
     public static string Get(string key)
         => Strings.ResourceManager.GetString(key, Strings.Culture) ?? key;
+
+    /// <summary>
+    /// Puts the value into the {0} placeholder of a localized template. A template whose
+    /// placeholders are malformed is returned unchanged, so a faulty translation shows on screen
+    /// instead of throwing, much as a missing one shows its key.
+    /// </summary>
+    private static string Fill(string template, string value)
+    {
+        try
+        {
+            return string.Format(Strings.Culture, template, value);
+        }
+        catch (FormatException)
+        {
+            return template;
+        }
+    }
 
     /// <summary>
     /// Each getter builds its key from the Strings member name. For example,
@@ -52,6 +72,18 @@
     public static string TvWindowCastOpened => Get(nameof(Strings.DeviceDetail_TvWindowCastOpened));
     public static string TvExtendCast => Get(nameof(Strings.DeviceDetail_TvExtendCast));
     public static string TvExtendCastOpened => Get(nameof(Strings.DeviceDetail_TvExtendCastOpened));
+
+    /// <summary>
+    /// The cast labels for a given state: the Opened variant while the cast is open, otherwise the
+    /// plain cast name.
+    /// </summary>
+    public static string GetTvCloneCast(bool isOpened)
+        => isOpened ? TvCloneCastOpened : TvCloneCast;
+    public static string GetTvWindowCast(bool isOpened)
+        => isOpened ? TvWindowCastOpened : TvWindowCast;
+    public static string GetTvExtendCast(bool isOpened)
+        => isOpened ? TvExtendCastOpened : TvExtendCast;
+
     public static string TvCastExtendDescription => Get(nameof(Strings.DeviceDetail_TvCastExtendDescription));
     /// <summary>
     /// The eight extend-position texts (top, bottom, and top, middle and bottom on each side) are
@@ -67,10 +99,23 @@
     public static string TvCastExtendPositionRight => Get(nameof(Strings.DeviceDetail_TvCastExtendPositionRight));
     public static string TvCastExtendPositionRightBottom => Get(nameof(Strings.DeviceDetail_TvCastExtendPositionRightBottom));
 
+    /// <summary>
+    /// The TV extend description with the position filled in. Pass one of the localized
+    /// TvCastExtendPosition texts.
+    /// </summary>
+    public static string GetTvCastExtendDescription(string position)
+        => Fill(TvCastExtendDescription, position);
+
     public static string RingFind => Get(nameof(Strings.DeviceDetail_RingFind));
     public static string RingStop => Get(nameof(Strings.DeviceDetail_RingStop));
     public static string Ringing => Get(nameof(Strings.DeviceDetail_Ringing));
     public static string RingFailed => Get(nameof(Strings.DeviceDetail_RingFailed));
+
+    /// <summary>
+    /// The label of the ring button: it offers to stop while the device rings, otherwise to find it.
+    /// </summary>
+    public static string GetRingAction(bool isRinging)
+        => isRinging ? RingStop : RingFind;
 
     public static string PadCastClone => Get(nameof(Strings.DeviceDetail_PadCastClone));
     public static string PadCastExtend => Get(nameof(Strings.DeviceDetail_PadCastExtend));
@@ -83,6 +128,14 @@
     public static string PadCastExtendPositionRightTop => Get(nameof(Strings.DeviceDetail_PadCastExtendPositionRightTop));
     public static string PadCastExtendPositionRight => Get(nameof(Strings.DeviceDetail_PadCastExtendPositionRight));
     public static string PadCastExtendPositionRightBottom => Get(nameof(Strings.DeviceDetail_PadCastExtendPositionRightBottom));
+
+    /// <summary>
+    /// The pad extend description with the position filled in. Pass one of the localized
+    /// PadCastExtendPosition texts.
+    /// </summary>
+    public static string GetPadCastExtendDescription(string position)
+        => Fill(PadCastExtendDescription, position);
+
     /// <summary>
     /// A new entry needs a matching Strings resource, or its nameof reference will not compile.
     /// </summary>
